Callers that look up an operator by code get back only the name, and two operators can share a name, so a screen or report showing it alone cannot tell them apart. Offer an additional call, executeWithCode, that returns "code - name": the code alone if the name is blank, an empty text if no such operator exists. Existing name lookups must behave exactly as now.

Today execute takes the operator code, runs cursor 0 and hands back one value, the name held in AV9UsuNom. The header comment says that both buffers are filled for each row but only the name buffer is read, and the loop agrees: it takes P00RN2_A125UsuNom[0] and breaks. The stored code therefore arrives with every hit and is dropped. A caller that wants to show which of two operators with the same name is meant has to glue the code on itself, and has to decide on its own what to print when the name comes back empty. It also cannot tell an operator with a blank name from a code that matches nothing, because both give "".

I want the lookup to live in one place, so I move the body of execute into a private readOperador, which leaves the name in AV9UsuNom and returns the code of the row it found, or "" when status 101 comes back at once. Execute then calls it, assigns the name and cleans up, in the same order as before. The new executeWithCode calls the same lookup and composes the text. Building the label from the argument would be shorter, but the argument exists even when no row does, so a missing operator would look like one with a blank name. The returned row code settles that without a second flag.

I prefer a separate method name to a third parameter on execute. The program already calls execute with a code and one out string, for instance from zenretia003, and those calls keep compiling against an untouched signature. A distinct name also keeps execute from becoming ambiguous for anything that might look it up by name alone.

Take code "000012" with the stored name "OPERATOR A". Execute gives "OPERATOR A" now and still does; executeWithCode gives "000012 - OPERATOR A". If that row's name is blank, execute returns the stored name as it stands, while executeWithCode gives "000012" with no dangling separator. For "999999" with no row, both give "". The code is a six-character value, so a shorter one may come back padded; I trim its end, and trim the name, for the label only. Execute keeps passing the name through untrimmed, since callers may rely on it as it is.

The header comment has to change too, because execute no longer does all the work itself and the code buffer is now read. A test should pin the three label cases above, a code shorter than six characters, and execute for both a known and an unknown code. It is also worth calling both methods in turn on one instance: readOperador runs initialize and resets AV9UsuNom each time, so an unknown code after a known one must give "" and not the earlier name.

@@ -1,9 +1,9 @@
 /*
- * Reads an operator's name from T0017 by a six-character code. execute does all the work itself:
+ * Reads an operator's name from T0017 by a six-character code. execute returns the name and
+ * executeWithCode returns "code - name"; both do their lookup through readOperador. There,
  * initialize builds the provider over two buffers, one per selected column. Cursor 0 then runs
- * with the code, the first row's name is taken, and the cursor is closed before cleanup. The
- * helper binds the code as a Char parameter and fills both buffers for each row, but only the name
- * buffer is read.
+ * with the code, the first row's code and name are taken, and the cursor is closed before cleanup.
+ * The helper binds the code as a Char parameter and fills both buffers for each row.
  */
 using System;
 using GeneXus.Application;
@@ -33,20 +33,44 @@
 		public void execute( string aP0_UsuCod ,
 		                     out string aP1_UsuNom )
 		{
+			readOperador(aP0_UsuCod);
+			aP1_UsuNom = AV9UsuNom;
+			cleanup();
+		}
+
+		/// <summary>"code - name" of an operator, the code alone when the name is blank, "" when there is no such operator.</summary>
+		public void executeWithCode( string aP0_UsuCod ,
+		                             out string aP1_UsuLabel )
+		{
+			string usuNom;
+			// The code is fixed-length, so a short one may come back padded with blanks.
+			aP1_UsuLabel = readOperador(aP0_UsuCod).TrimEnd();
+			usuNom = AV9UsuNom.Trim();
+			if ( usuNom != "" )
+			{
+				aP1_UsuLabel = aP1_UsuLabel + " - " + usuNom;
+			}
+			cleanup();
+		}
+
+		// Leaves the name in AV9UsuNom and returns the stored code, "" when no operator was found.
+		private string readOperador( string aP0_UsuCod )
+		{
+			string usuCod = "";
 			// initialize must come first because it creates pr_default, which the next steps use.
 			initialize();
 			AV9UsuNom = "";
 			pr_default.execute(0, new Object[] {aP0_UsuCod});
-			// Status 101 means no operator has this code, so the name stays "". The break stops
+			// Status 101 means no operator has this code, so code and name stay "". The break stops
 			// after the first row.
 			while ( pr_default.getStatus(0) != 101 )
 			{
+				usuCod = P00RN2_A124UsuCod[0];
 				AV9UsuNom = P00RN2_A125UsuNom[0];
 				break;
 			}
 			pr_default.close(0);
-			aP1_UsuNom = AV9UsuNom;
-			cleanup();
+			return usuCod;
 		}
 
 		protected void cleanup( )
